On the controller settings page, error handling and error reporting each have two choices, but a screen that fills a selector must itself know which captions belong together. Let callers get each setting's two choice captions together, in a fixed order, for a given language.

The captions for the two settings come back from DoLanguage as separate properties on one model. That KeepRunning goes with StopRunnung, and ErrorReport with ErrorNotReport, is written only in a comment. Any screen that wants a list of choices has to repeat that pairing by hand, including the odd spelling of StopRunnung, and nothing stops it from mixing the pairs or reversing one.

I want the pairing to live in this class as code, so I give each setting its own method that takes a language and returns a two-element string array. Putting arrays on the model instead would mean filling them in every language case and would widen a type that belongs elsewhere. Taking the language rather than a model keeps the call shaped like DoLanguage, and the texts still come from the same single place. The cost is that a whole model is built to read two captions, which is acceptable when a page loads or the language changes. The module settings code already casts the result of DoLanguage to MasterInfo_Model, so I use the same cast.

For Language_ENUM.en_US, a caller today gets a model and picks KeepRunning and StopRunnung out of it. With the change, ErrorHandlingChoices gives exactly those two captions, KeepRunning at index 0, and ErrorReportChoices gives ErrorReport, then ErrorNotReport. For an enum value that reaches the default case, DoLanguage returns null, and both new methods return null too, so callers keep one rule for unhandled languages. DoLanguage itself stays as it is.

The index is only a display order. Whether it matches the value stored for a setting still has to be checked before anyone binds a selected index to it. A test should pin, for each of the three languages, that both arrays have length two and equal the model's properties in order, and that an unhandled language gives null. The comment on the pairs should also point to the two methods.

@@ -56,7 +56,8 @@
                 // Error handling offers KeepRunning and StopRunnung as its two choices, and the
                 // error report setting offers ErrorReport and ErrorNotReport. Each pair names the
                 // two choices of one setting, and the properties must be referenced exactly as
-                // spelled.
+                // spelled. ErrorHandlingChoices and ErrorReportChoices return each pair in the order
+                // given here.
                 case Language_ENUM.zh_CN:
                     return new MasterInfo_Model()
                     {
@@ -118,5 +119,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the two error handling captions, KeepRunning first; unhandled languages give null.
+        /// </summary>
+        public string[] ErrorHandlingChoices(Language_ENUM language)
+        {
+            var model = DoLanguage(language) as MasterInfo_Model;
+            return model == null ? null : new[] { model.KeepRunning, model.StopRunnung };
+        }
+
+        /// <summary>
+        /// Returns the two error report captions, ErrorReport first; unhandled languages give null.
+        /// </summary>
+        public string[] ErrorReportChoices(Language_ENUM language)
+        {
+            var model = DoLanguage(language) as MasterInfo_Model;
+            return model == null ? null : new[] { model.ErrorReport, model.ErrorNotReport };
+        }
     }
 }
